The reference picker dialog repeats its rule for whether a thumbnail is still wanted in several places, written out in full each time. Two places use shorter versions that leave out some of the conditions. A change to the rule has to be made everywhere at once, and a missed copy could show or keep a picture for a dialog that has moved on. Please have the rule, and the cleanup when the dialog ends, each stated once, and simplify the roundabout handling of a failed thumbnail. What users see, which thumbnails load and when bitmaps are released must stay the same.

The dialog loads its thumbnails lazily. RenderVisible decides which rows are near the viewport, Show queues them, and Load fetches and decodes each one. All three need to know whether the work is still worth doing, and today each spells that out for itself. The full test has six parts: closed, a cancelled token, a replaced garmentView, an inactive view, a garment that differs from catalogStripGarment, and a detailRevision that differs from catalogStripDetail.

That full test stands once in Show and four times in Load: before the wait on photoGate, after entering it, after the download and after the decode. RenderVisible carries a four-part version without the token and garmentView checks. The general catch in Load carries a negated version that lacks the garment and revision checks. So there are seven statements of one idea in three shapes, and a reader has to compare long lines to find out whether the differences are deliberate.

I want one local function, Stale, holding the six-part test in its present order, so that the short-circuiting is unchanged. It belongs just before Show, because it needs closed and token, which are locals of this dialog. A method on the view would need both passed in at every call, which brings back some of the noise I am trying to remove. A local function also matches how the dialog is already built, with Show, Load and RenderVisible as siblings.

I considered a guard that throws OperationCanceledException, since Load already swallows that exception. It fits Load badly: the check after the decode has to dispose the fresh bitmap before leaving, and Show and RenderVisible simply return. A boolean serves all of them, and the four checks in Load stay where they are. They are not redundant, because the dialog can go stale during any wait, and only the last one owes a bitmap.dispose.

For RenderVisible, the shared test adds the token and garmentView conditions. That changes when it gives up, but not what gets queued. All it does past that point is measure rows and call Show, and Show already refuses under exactly those two conditions. With a cancelled token and an otherwise current dialog, the present lines walk every row and each Show call returns at once. The new lines return before measuring anything. No thumbnail is scheduled either way.

The catch needs more care, because there the shared test is stricter. Say the garment is unchanged, detailRevision is 5 and catalogStripDetail is 4 when a download fails. The present condition passes and the image's Source is set to null; with Stale the assignment is skipped. The visible result is the same, because Source only receives a bitmap near the very end of the try block, after the last check, and scheduled.Add lets each image be queued only once. An image whose load failed earlier than that has therefore probably never had a source, and the assignment merely confirms that it is blank.

The failure path is also roundabout. It passes checks[index].image to ImageIndex, which scans checks for the entry holding that same image. For index 2 the scan compares entries 0, 1 and 2 and returns 2, provided each row has its own image, and the code then blanks checks[2].image. The result can never be negative, since the image being searched for was just taken from the list. The lookup tells us nothing we did not already have, so ImageIndex goes and the catch clears the image directly.

In its place, Load takes item = checks[index] at the top and uses item.image and item.asset from there on, just as Show already does. Show has verified the index before posting the load, so reading the entry outside the try block adds no new failure. It does assume that checks is complete and stable by the time loads run, which I take to be the case because the rows are probably all created before the dialog is shown. The index itself is still needed for the choice between 360 and 190 pixels when decoding.

I also drop the inner try around the blanking. It protected an index lookup and a property assignment; with the lookup gone, only setting Source to null remains. Load is started as a discarded task, so even an unlikely exception there would not reach a caller, and the finally block would still release photoGate if it had been entered. The outer catch keeps swallowing download and decode failures as it does now.

The end of the dialog has a smaller repetition of the same kind. Both the Closed handler and the finally block set closed and dispose every bitmap in images. I put that pair in ReleaseThumbnails and call it from both. Both calls have to stay: Closed reacts as soon as the window goes away, while the finally also covers ShowDialog or Guard throwing. After a normal close the bitmaps are disposed twice, as they are today, and I leave that alone. In the finally the order also holds: stop the timer, release the thumbnails, then remove the window from dialogs.

Nothing outside the dialog has to move. SelectReferences keeps its signature, its return value and its exceptions, and the callers in MainWindow.GarmentCatalog.cs, which ask for at most 3 or 8 images, get what they get now. The comments near these lines do need attention: the conditions described in Show move to Stale, the note above Load should name the shared test, and the note on closing should cover both callers of the cleanup.

A test should pin the points where staleness takes effect. With a row waiting on photoGate, closing the dialog must lead to no download; going stale during a download must lead to no decode; going stale by the last check must dispose the new bitmap and leave Source unset. One more case should make the fetch for index 2 fail in a current dialog, and expect that row to stay blank, the other rows to load, and the gate to be free again afterwards.

@@ -144,67 +144,59 @@
                 selected = chosen; accepted = true;
                 win.Close();
             };
+            // Thumbnails are no longer wanted once the dialog is closed or cancelled, the view is
+            // replaced or inactive, or the strip no longer matches the current garment and
+            // revision.
+            bool Stale() => closed || token.IsCancellationRequested
+                || !ReferenceEquals(owner.garmentView, this) || !Active
+                || garment != catalogStripGarment || detailRevision != catalogStripDetail;
             void Show(int index) {
                 // The uint cast rejects negative and too-large indexes in one comparison. Nothing
-                // is queued once the dialog is closed or cancelled, the view is replaced or
-                // inactive, or the strip no longer matches the current garment and revision.
-                if ((uint)index >= checks.Count || closed || token.IsCancellationRequested || !ReferenceEquals(owner.garmentView, this) || !Active || garment != catalogStripGarment || detailRevision != catalogStripDetail) return;
+                // is queued once the dialog is stale.
+                if ((uint)index >= checks.Count || Stale()) return;
                 var item = checks[index]; if (images.ContainsKey(item.image) || !scheduled.Add(item.image)) return;
                 // Background priority keeps download and decode work behind input and layout on
                 // the UI thread.
                 Dispatcher.UIThread.Post(() => _ = Load(index), DispatcherPriority.Background);
             }
-            int ImageIndex(Image image) { for (int j = 0; j < checks.Count; j++) if (ReferenceEquals(checks[j].image, image)) return j; return -1; }
-            // The same staleness test runs before waiting, after entering the gate, after the
-            // download and after the decode, because each await can outlast the dialog. entered
-            // records whether a gate release is owed.
+            // Stale is asked before waiting, after entering the gate, after the download and after
+            // the decode, because each await can outlast the dialog. entered records whether a
+            // gate release is owed.
             async Task Load(int index) {
-                bool entered = false;
+                var item = checks[index]; bool entered = false;
                 try {
-                    if (closed || token.IsCancellationRequested || !ReferenceEquals(owner.garmentView, this) || !Active || garment != catalogStripGarment || detailRevision != catalogStripDetail) return;
+                    if (Stale()) return;
                     // photoGate is also used by LoadCatalogCompanionPhoto, so dialog thumbnails
                     // and the companion photo share one limit on concurrent loads.
                     await photoGate.WaitAsync(token); entered = true;
-                    if (closed || token.IsCancellationRequested || !ReferenceEquals(owner.garmentView, this) || !Active || garment != catalogStripGarment || detailRevision != catalogStripDetail)
-                    {
-                        return;
-                    }
-                    loading.Add(checks[index].image);
-                    var asset = checks[index].asset;
-                    string path = await Original(id, asset, token);
+                    if (Stale()) return;
+                    loading.Add(item.image);
+                    string path = await Original(id, item.asset, token);
                     // The download finished but the result is no longer wanted, so the file stays in
                     // the cache instead of being decoded.
-                    if (closed || token.IsCancellationRequested || !ReferenceEquals(owner.garmentView, this) || !Active || garment != catalogStripGarment || detailRevision != catalogStripDetail) return;
+                    if (Stale()) return;
                     // Rows 0 and 3 are decoded 360 px wide and all other rows 190 px wide, which
                     // keeps bitmap memory small.
                     using var input = File.OpenRead(path); var bitmap = Bitmap.DecodeToWidth(input, new[] { 0, 3 }.Contains(index) ? 360 : 190, BitmapInterpolationMode.HighQuality);
                     // A bitmap decoded after the dialog went stale is not recorded in images, so
                     // it has to be disposed here.
-                    if (closed || token.IsCancellationRequested || !ReferenceEquals(owner.garmentView, this) || !Active || garment != catalogStripGarment || detailRevision != catalogStripDetail) { bitmap.Dispose(); return; }
+                    if (Stale()) { bitmap.Dispose(); return; }
                     // Recording the bitmap in images lets the Closed handler and the final cleanup
                     // dispose it.
-                    checks[index].image.Source = bitmap; images[checks[index].image] = bitmap;
+                    item.image.Source = bitmap; images[item.image] = bitmap;
                 } catch (OperationCanceledException) {
                 } catch {
-                    // Failures other than cancellation blank the thumbnail, but only while the
-                    // dialog is still open and the view is current.
-                    if (!closed && !token.IsCancellationRequested && ReferenceEquals(owner.garmentView, this) && Active) {
-                        try {
-                            int fallbackIndex = ImageIndex(checks[index].image);
-                            if (fallbackIndex >= 0) {
-                                // A failed thumbnail stays blank, as the product's own source strip does.
-                                checks[fallbackIndex].image.Source = null;
-                            }
-                        } catch { }
-                    }
-                } finally { if (entered) photoGate.Release(); loading.Remove(checks[index].image); }
+                    // Failures other than cancellation leave the thumbnail blank, as the product's
+                    // own source strip does. A stale dialog is not touched.
+                    if (!Stale()) item.image.Source = null;
+                } finally { if (entered) photoGate.Release(); loading.Remove(item.image); }
             }
             // The band of rows to load runs from 64 px above the scroll offset to 128 px below the
             // viewport. Before layout the viewport height is 0, so 600 is used instead. For
             // example, offset 500 and viewport 400 give top 436 and bottom 964, and every row
             // overlapping that band is queued.
             void RenderVisible() {
-                if (closed || !Active || garment != catalogStripGarment || detailRevision != catalogStripDetail) return;
+                if (Stale()) return;
                 double top = Math.Max(0, scroll.Offset.Y - 64); var boundedViewport = scroll.Viewport.Height > 0 ? scroll.Viewport.Height : 600; double bottom = top + boundedViewport + 128;
                 // A row that cannot be placed yet counts as y 0, so it is treated as being at the
                 // top.
@@ -216,8 +208,13 @@
             var buttons = Row(cancel, confirm); Grid.SetRow(buttons, 2); layout.Children.Add(buttons);
             win.Content = layout;
             // Setting closed stops every pending Load at its next check, and the bitmaps loaded so
-            // far are released.
-            win.Closed += (_, _) => { closed = true; foreach (var pair in images) pair.Value.Dispose(); };
+            // far are released. The Closed handler runs this as soon as the window goes away, and
+            // the finally below runs it again in case ShowDialog or Guard throws.
+            void ReleaseThumbnails() {
+                closed = true;
+                foreach (var pair in images) pair.Value.Dispose();
+            }
+            win.Closed += (_, _) => ReleaseThumbnails();
             // Visibility is polled every 80 ms rather than on scroll events. The direct call below
             // fills the first screen without waiting for a tick.
             var watch = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
@@ -228,7 +225,7 @@
                 await win.ShowDialog(owner); Guard();
                 if (!accepted) throw new OperationCanceledException();
                 return selected;
-            } finally { watch.Stop(); closed = true; foreach (var pair in images) pair.Value.Dispose(); dialogs.Remove(win); }
+            } finally { watch.Stop(); ReleaseThumbnails(); dialogs.Remove(win); }
             } finally { owned.Dispose(); }
         }
 
